The co-op result panel puts the team accuracy percentage up in its final form while the panel is still growing, so the headline number of the result arrives with no emphasis. Have it start from 0 and count up to the real rate once the panel is fully open, taking about half a second by default. The duration should be adjustable in the inspector, with zero keeping today's immediate display.

Open calls SetupMember, which works out the percentage and writes it straight into m_teamAccuracyRate, and only then starts the 0.2 second scale of m_scaleRoot. The number is therefore already final on the first frame the panel becomes visible. OnFinishOpen is wired up as the completion callback of that scale but has an empty body, so the moment when the panel is ready to be read already has a hook and nothing uses it.

I want SetupMember to keep writing the final rate exactly as it does now and also to remember it in a field. It is public, so anything calling it on its own still ends with the right text on screen. Open then resets the text to 0 when a count is due, and OnFinishOpen starts the count. Writing 0 inside SetupMember would be shorter, but it would leave a wrong number behind whenever no opening animation follows. A hand-written coroutine would also work, but iTween already drives this panel, and its ValueTo gives me easing and a per-frame callback in one call. The callback is found by its name string, the same trap as the existing completion callbacks, so it deserves a comment.

Take 7 correct out of 9 answers, which gives 78. Under the present lines the text reads 78 throughout the opening. With the new behaviour it reads 0 for the 0.2 seconds of scaling, passes 34 a quarter of the way through the count because of the ease-out curve, and stops on 78 half a second after the panel is open. With the duration set to 0 the text is 78 from the start, as now. Prefabs saved before the field exists should pick up the 0.5 default from the initializer, so the count is on unless somebody turns it off.

A rate of 0 has nothing to count, so I skip the tween for it as well as for a duration of zero or below. Both Open and OnFinishOpen have to apply the same condition; otherwise the text could be reset to 0 with no count to follow. One small helper answers for both. If the panel is closed before it has finished opening, the closing scale probably replaces the opening one and the count never begins, which is harmless on a panel that is going away. The manager calls Open only when IsShow is false, so I don't expect two counts to overlap.

A test should pin down four things: the text is 0 right after Open with a positive rate and duration, it equals the computed rate once the count ends, it equals that rate immediately when the duration is 0, and SetupMember alone still leaves the final rate. The rounding in the callback matters too, since the tween supplies fractional values and the label has to show whole numbers only.

@@ -26,12 +26,24 @@
     public bool IsShow { get { return m_isShow; }  }
     private Texture2D m_tempIconTexture;
 
+    /// <summary>
+    /// Seconds the team accuracy rate takes to count up once the panel is open. At zero or below
+    /// the final rate is shown from the start.
+    /// </summary>
+    [SerializeField]private float m_accuracyCountTime = 0.5f;
+    private int m_accuracyRate;
+
     public void Open()
     {
         // Set only here in the shown code, so IsShow stays true once the dialog has opened.
         m_isShow = true;
 
         SetupMember();
+        // SetupMember writes the final rate, so go back to 0 when it is going to be counted up.
+        if( IsAccuracyCountUp() )
+        {
+            OnUpdateAccuracyRate(0f);
+        }
         // Only y is animated, over 0.2 seconds. iTween finds the completion method on gameObject
         // by its name string, so renaming OnFinishOpen or OnFinishClose silently drops the
         // callback.
@@ -40,6 +52,22 @@
     }
     public void OnFinishOpen()
     {
+        if( !IsAccuracyCountUp() )
+        {
+            return;
+        }
+
+        // OnUpdateAccuracyRate is also found by its name string.
+        iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",(float)m_accuracyRate,"time",m_accuracyCountTime,
+                "easetype",iTween.EaseType.easeOutQuad,"onupdate","OnUpdateAccuracyRate"));
+    }
+    public void OnUpdateAccuracyRate(float rate)
+    {
+        m_teamAccuracyRate.Text = Mathf.RoundToInt(rate).ToString();
+    }
+    private bool IsAccuracyCountUp()
+    {
+        return m_accuracyCountTime > 0f && m_accuracyRate > 0;
     }
     public void Close()
     {
@@ -110,6 +138,8 @@
             accuracyrat = Mathf.RoundToInt(totalCorrectCnt / totalAnswerCnt *100);
         }
 
+        // Kept as the end value of the count-up in OnFinishOpen.
+        m_accuracyRate = accuracyrat;
         m_teamAccuracyRate.Text = accuracyrat.ToString();
     }
 
